On the assign calendar step, the three grids always open with the layout that was last saved. Once a user has hidden a column or squeezed it too narrow and that state has been saved, there is no way back to the arrangement the step ships with. Please let the user return all three grids to that original layout with Ctrl+Shift+R while focus is in the step, and let code ask for the same. The saved layout should stay untouched until the next normal save.

The constructor builds the grids with InitializeComponent and then goes straight to LoadLayout, which applies whatever the persister holds for GrdAvailableCalendars, GrdDetails and GrdAssignedComponents. From that moment the arrangement from the XAML is gone. Nothing keeps a copy, because each grid has exactly one key and that key belongs to the user's own layout. So a badly arranged grid that has been saved comes back the same way each time the step is built, and the only remedy is to drag everything into place by hand.

The shipped layout exists in one short window: after InitializeComponent and before LoadLayout. That is where I have to take it. I store it through the same persister, under the grid's own key with ".Default" appended, and a new ResetLayout loads it from there. A second key per grid leaves the existing three keys and their contents alone, so layouts that users have already saved keep loading as they do today. It also means the copy is renewed whenever the view is constructed, so if the XAML changes in a later version, reset follows the new arrangement rather than a stale one.

I considered simply removing the user's saved entry. The persister is only used here for saving and loading, so I would be relying on an operation I have no evidence for, and the grids on screen would probably not change until the step was opened again. Holding the default in memory would avoid the extra stored entries, but it needs the grid control's own serialisation, which this view deliberately leaves to the persister. Going through the persister keeps the view ignorant of the layout format.

Take GrdDetails with a column that the XAML makes 100 wide and the user has saved at 40. Under the present lines the constructor loads "FreepassWizard.AssignCalendar.GrdDetails" and the column is 40, with no route back to 100. With the new lines the constructor first stores the 100 under "FreepassWizard.AssignCalendar.GrdDetails.Default" and then loads the 40, so the step opens just as before. Ctrl+Shift+R then loads the ".Default" entry and the column is 100 again. For someone who has never saved anything, both keys lead to the same look, assuming the persister leaves a grid alone when it finds no entry.

A public method alone would have no caller yet, so the view also needs a trigger. I override OnKeyDown and compare Keyboard.Modifiers for equality with Control plus Shift, so plain Ctrl+R or the same chord with Alt does nothing here. Because this is the bubbling event and I check e.Handled, a focused cell editor or grid gets the key first and can keep it. When the reset does run, I mark the key handled so that nothing further out reacts as well. Whether the surrounding wizard already uses that chord still has to be checked.

Reset deliberately does not write to the user's keys. If the step is left without a save, the old layout returns next time; if a caller saves afterwards, the default arrangement becomes the user's own. The cost is three extra saves each time the view is built, which should be acceptable for a wizard step, though it is worth confirming that the persister copes with a grid that has not been displayed yet. The constructor keeps its single IGridLayoutPersister parameter, so the name-based registration and resolution of this step's components are not disturbed. The opening comment describes what the constructor does, so it has to mention the stored defaults and the reset.

A test with a recording persister should pin the order in the constructor: three saves under the ".Default" keys, then three loads under the plain keys. Swapping the two would quietly store the user's layout as the default. A second test should call ResetLayout and expect three loads from the ".Default" keys, each with its matching grid, and no save at all. Both need a single-threaded apartment, since they create real controls.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the assign calendar step view that restores and stores the layout of its three
- * grids through an injected IGridLayoutPersister. The constructor loads the saved layouts as soon
- * as the XAML has built the grids, while SaveLayout is left to callers through ICanSaveMyLayout.
+ * grids through an injected IGridLayoutPersister. The constructor stores the layouts the XAML gives
+ * the grids as defaults and then loads the saved ones. ResetLayout, also reached by Ctrl+Shift+R,
+ * brings the defaults back, while SaveLayout is left to callers through ICanSaveMyLayout.
  */
+using System.Windows.Input;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 
@@ -22,6 +24,11 @@
         private const string GrdDetailsName = "FreepassWizard.AssignCalendar.GrdDetails";
         private const string GrdAssignedComponentsName = "FreepassWizard.AssignCalendar.GrdAssignedComponents";
 
+        /// <summary>
+        /// Appended to a grid's key to store its layout from the XAML apart from the user's own.
+        /// </summary>
+        private const string DefaultLayoutSuffix = ".Default";
+
         private readonly IGridLayoutPersister layoutPersister;
 
         /// <summary>
@@ -34,6 +41,11 @@
             // null before it and LoadLayout uses them.
             InitializeComponent();
             this.layoutPersister = layoutPersister;
+
+            // The defaults must be stored before LoadLayout replaces them with the user's layout.
+            layoutPersister.SaveLayout(GrdAvailableCalendars, GrdAvailableCalendarsName + DefaultLayoutSuffix);
+            layoutPersister.SaveLayout(GrdDetails, GrdDetailsName + DefaultLayoutSuffix);
+            layoutPersister.SaveLayout(GrdAssignedComponents, GrdAssignedComponentsName + DefaultLayoutSuffix);
             LoadLayout();
         }
 
@@ -56,5 +68,29 @@
             layoutPersister.LoadLayout(GrdDetails, GrdDetailsName);
             layoutPersister.LoadLayout(GrdAssignedComponents, GrdAssignedComponentsName);
         }
+
+        /// <summary>
+        /// Brings back the default layout. The user's saved layout stays until the next SaveLayout.
+        /// </summary>
+        public void ResetLayout()
+        {
+            layoutPersister.LoadLayout(GrdAvailableCalendars, GrdAvailableCalendarsName + DefaultLayoutSuffix);
+            layoutPersister.LoadLayout(GrdDetails, GrdDetailsName + DefaultLayoutSuffix);
+            layoutPersister.LoadLayout(GrdAssignedComponents, GrdAssignedComponentsName + DefaultLayoutSuffix);
+        }
+
+        /// <summary>
+        /// Resets the layout on Ctrl+Shift+R.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.R && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                ResetLayout();
+                e.Handled = true;
+            }
+        }
     }
 }
